Setting restartOnlineScore has no effect until something calls AddOnlineScore, while restartScore clears the local bombing record on the next frame. The online record should be cleared the same way as soon as restartOnlineScore is set, so both reset switches behave alike.

Each frame, Update runs its single-pass loop. While restartScore is true and "0HScore_bombing" exists, it writes 0 and "HIGHSCORE" back to the local keys. Then it copies the live score and name from scoringScript. restartOnlineScore is read in only one place, the tail of AddOnlineScore. So an online reset only happens as a side effect of submitting an online score. The game-over screen calls AddScore, and I see no sign that anything calls AddOnlineScore, so in practice ticking restartOnlineScore probably does nothing at all. That is the gap.

The simplest fix is to give Update the same check for the online keys that it already has for the local ones, inside the same loop. It reuses "0HScore_bombing_online", "0HScoreName_online" and the "HIGHSCORE_ONLINE" placeholder that AddOnlineScore already writes, so the stored format stays the same. I could add a separate public reset method instead, but that would leave the flag meaning one thing for the local record and another for the online one. Mirroring the existing local branch keeps the two switches symmetric. The header comment states that Update clears only the local record, so it has to be corrected too.

Edge cases: like the local branch, the online reset only writes when the score key already exists. A fresh install with no online key stays without one, and the flag does not create a 0 entry. The reset repeats every frame while the flag stays true, which is the same behaviour the local record has. AddOnlineScore keeps its own reset after writing. With the flag set, a submitted score is still wiped straight away, and that is unchanged. Because of the every-frame reset, any online score saved while the flag is on is cleared again on the next frame. That matches how restartScore treats AddScore.

Example: the stored online record is 120 with name "ACE", restartOnlineScore is true, and no online score is submitted. Today the record stays 120 "ACE" indefinitely. With the change, after the next Update it reads 0 "HIGHSCORE_ONLINE". If restartOnlineScore is false, both versions leave 120 "ACE" alone, and the local keys are untouched either way. A test should pin down the set-flag case, the no-key case, and the unset-flag case.

@@ -1,7 +1,8 @@
 /*
  * Keeps one best bombing score and its player name in PlayerPrefs, with separate keys for local
  * and online results. Update copies the live score and name from the scoringVars on the same
- * object and clears the stored local record while restartScore is set. AddScore and AddOnlineScore
+ * object, clears the stored local record while restartScore is set and clears the stored online
+ * record while restartOnlineScore is set. AddScore and AddOnlineScore
  * replace the stored entry when the new score is higher. The displaced entry is carried in
  * newScore and newName, and the loops run only for index 0.
  */
@@ -38,6 +39,18 @@
                 {
                     PlayerPrefs.SetInt( i+"HScore_bombing", 0);
                     PlayerPrefs.SetString(i+"HScoreName_bombing", "HIGHSCORE");
+                }
+            }
+            
+            // The online record is reset the same way on every frame that restartOnlineScore
+            // stays true, so the reset does not wait for the next AddOnlineScore call. As with
+            // the local record, nothing is written while no online score key exists.
+            if (restartOnlineScore)
+            {
+                if(PlayerPrefs.HasKey(i+"HScore_bombing_online"))
+                {
+                    PlayerPrefs.SetInt( i+"HScore_bombing_online", 0);
+                    PlayerPrefs.SetString(i+"HScoreName_online", "HIGHSCORE_ONLINE");
                 }
             }
         }
